A write-current request that has been rebuilt from received bytes is hard to use. The two current bytes are stored but cannot be read back as a number, the received CRC is kept without being compared with anything, and nothing shows whether the bytes were a current write request at all. Code holding such a packet should be able to ask for the current it carries, whether its CRC was right on arrival, and whether its function code and length fit this request. Bytes sent, and acceptance of damaged or foreign data, must stay as they are.

The class works in two directions. One constructor takes a slave id and an int current and prepares a request; the other takes bytes and fills the same fields. The sending side is complete: MuxBoardCommunication builds the packet from a slave id and a current and transmits the result of ToByte. The receiving side stops halfway. It copies the bytes into place and gives the holder no direct way to learn what they mean.

Three things are missing. The current sits in m_current_msb and m_current_lsb, both private, so a caller has to convert the packet back to bytes and join two of them by hand. The received CRC goes into p_crc, and the comment there says outright that it is stored unchecked. The function code and length are copied from data[1] and data[2] as they come, so a packet of a different kind ends up in this class looking like any other.

The CRC gap is worse than it first looks, because ToByte recomputes p_crc over the first five bytes. Take a packet starting 01 02 02 03 E8 with its correct CRC, and suppose one bit flips on the line so that E8 arrives as E9. Under the present lines the object is built, and calling ToByte on it then produces a fresh CRC that agrees with the damaged bytes. The evidence of the damage disappears the first time somebody serialises the packet. Whatever I add therefore has to settle the question while the received bytes are being read, not later when somebody asks.

So the byte-array constructor computes the CRC over the five bytes it has just stored, compares it with p_crc, and keeps the answer in a bool. IsCrcValid returns that bool. Comparing on demand against p_crc would be shorter, but after ToByte it would always say yes, which is exactly the wrong answer for the E9 packet. With the stored result, that packet reports Current as 1001 and IsCrcValid as false, and it still reports false after ToByte has run. The undamaged one reports 1000 and true.

I considered throwing from the constructor when the CRC does not match. That would be stricter, but today a packet with a bad CRC is accepted, and any code that parses bytes for display or diagnosis would suddenly meet an exception. Reporting the state leaves the decision with the caller and keeps every existing construction working. The same reasoning applies to a function code or length that does not belong here: IsCurrentWrite says so, and nothing is rejected.

I keep the two questions separate instead of folding them into one flag. A wrong CRC means the bytes cannot be trusted, while a wrong function code with a good CRC means a sound packet of another kind. Those probably call for different reactions, a retry in one case and a different parser in the other. For the second check I need the expected function code and length, which are bare 2s in the sending constructor. Two separate constants with the same value make clear which 2 is which, and using them in both the constructor and the check stops the two from drifting apart.

Current joins the bytes high first, which mirrors the split in the sending constructor, and returns them as an unsigned 16-bit value in an int. That matters for inputs that do not fit. A packet built with 70000 holds 0x1170, so Current gives 4464, and one built with -1 holds FF FF, so Current gives 65535. I think that is the honest answer, since it is what goes on the wire. Reading the value as signed would be a guess about the register that nothing in this class supports, so the comment on the property states the range.

A packet built from a slave id and a current has no received CRC, so I need a sensible answer there too. I set the flag to true, because ToByte computes the CRC itself whenever the bytes are produced, and a false would suggest damage that cannot have happened. IsCurrentWrite is also true for such a packet, since the constructor assigns the same constants the property compares with.

The constructor and ToByte now both need the five bytes that the CRC covers, in the same order. I move that list into one private method, GetBody, so the check and the serialisation cannot disagree about which bytes count. ToByte still computes the CRC over those five bytes and appends p_crc_high and then p_crc_low, so the transmitted bytes are the same as before. The comment about the CRC being stored unchecked becomes false and has to be rewritten, and the header should mention what a parsed packet can now report.

Tests should pin down a round trip first: build with 1000, call ToByte, parse the result, and expect Current 1000 with both flags true. Then flip one bit of the low current byte and expect IsCrcValid false both before and after calling ToByte. Changing the function byte to 3 and giving the packet a matching CRC should leave IsCrcValid true and IsCurrentWrite false. Finally, 70000 and -1 should read back as 4464 and 65535. The round trip relies on p_crc_high being the upper byte of p_crc, which is probably so but is worth confirming through that first test.

@@ -2,7 +2,8 @@
  * Builds and parses the current register write request: slave id, function code 2, length 2, the
  * current as two bytes high first, and a CRC16, seven bytes in all. The constructor that takes a
  * slave id splits an int current into those two bytes. The byte-array constructor copies them back
- * as received, and ToByte and ToString emit them in the same order.
+ * as received, and ToByte and ToString emit them in the same order. A parsed packet can be asked
+ * for its current, whether its CRC matched on arrival, and whether it is a current write at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     {
         private byte m_current_msb;
         private byte m_current_lsb;
+        // Result of the CRC comparison made when the packet was parsed.
+        private bool m_crc_valid;
         private const int MINSIZE = 7;
+        private const byte FUNCTIONCODE = 2;
+        private const byte CURRENTLENGTH = 2;
 
         /// <summary>
         /// constructor
@@ -26,13 +31,15 @@
         /// <param name="current"></param>
         public MuxBoardCurrentRegWritePacket(byte slaveId, int current) : base(slaveId)
         {
-            p_function = 2;
+            p_function = FUNCTIONCODE;
             p_slaveId = slaveId;
             // Only the low 16 bits survive: 1000 (0x03E8) gives msb 0x03 and lsb 0xE8, 70000
             // (0x11170) keeps just 0x1170, and -1 becomes FF FF.
             m_current_lsb = (byte)(current & 0xff);
             m_current_msb = (byte)((current >> 8) & 0xff);
-            p_length = 2;
+            p_length = CURRENTLENGTH;
+            // Nothing was received, and ToByte computes the CRC itself.
+            m_crc_valid = true;
         }
 
         /// <summary>
@@ -51,8 +58,45 @@
             p_length = data[2];
             m_current_msb = data[3];
             m_current_lsb = data[4];
-            // Big-endian CRC from the final two bytes, stored unchecked.
+            // Big-endian CRC from the final two bytes. A mismatch is only recorded, not rejected,
+            // and it is recorded here because ToByte overwrites p_crc.
             p_crc = (ushort)((data[5] << 8) | data[6]);
+            byte[] body = GetBody();
+            m_crc_valid = MuxBoard.Packet.Crc16.Crc16CITT(body, body.Length) == p_crc;
+        }
+
+        /// <summary>
+        /// The current carried by the packet, 0 to 65535 as it is on the wire.
+        /// </summary>
+        public int Current
+        {
+            get { return (m_current_msb << 8) | m_current_lsb; }
+        }
+
+        /// <summary>
+        /// False if the packet was parsed from data whose CRC did not match its content.
+        /// Always true for a packet built from a slave id and a current.
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get { return m_crc_valid; }
+        }
+
+        /// <summary>
+        /// True if the function code and length are those of a current register write.
+        /// </summary>
+        public bool IsCurrentWrite
+        {
+            get { return p_function == FUNCTIONCODE && p_length == CURRENTLENGTH; }
+        }
+
+        /// <summary>
+        /// The bytes covered by the CRC, in wire order.
+        /// </summary>
+        /// <returns>the packet without its CRC</returns>
+        private byte[] GetBody()
+        {
+            return new byte[] { p_slaveId, p_function, p_length, m_current_msb, m_current_lsb };
         }
 
         /// <summary>
@@ -80,9 +124,10 @@
         /// <returns></returns>
         public override byte[] ToByte()
         {
-            List<byte> bytes = new List<byte> { p_slaveId, p_function, p_length, m_current_msb, m_current_lsb };
-            byte[] packet = bytes.ToArray();
-            // CRC16 over the first five bytes; overwriting p_crc drops any CRC read from data.
+            byte[] packet = GetBody();
+            List<byte> bytes = new List<byte>(packet);
+            // CRC16 over the first five bytes; overwriting p_crc drops any CRC read from data,
+            // while IsCrcValid keeps the result for the CRC that was received.
             p_crc = MuxBoard.Packet.Crc16.Crc16CITT(packet, packet.Length);
             bytes.Add(p_crc_high);
             bytes.Add(p_crc_low);
